Looking up an item by scanned code misses items whose barcode is on file in another valid notation of the same number. A full UPC-A scan does not find an item stored under its short UPC-E code, a UPC-E scan does not find one stored as EAN-13, and a 14 digit code with leading zeros finds nothing but itself. The same product should be found whichever of these notations was scanned or stored. Codes that find an item today must keep finding the same one, and the existing public conversions must keep their results.

FindInventoryItem trims the code and walks a fixed array: the code as entered and the results of CheckBarcode2, 3, 4, 5, 5a and 6. Each is looked up through getByBarcode, and the first row with a real Inventory wins. If none matches, the code is tried as a Sku, and after that the method gives up with null. So the array alone decides which notations of a number count as the same product.

The weakness is that nearly every entry is one conversion applied to the scanned text; only CheckBarcode5a chains two. The notations form a chain: UPC-E expands to UPC-A, UPC-A gains a zero to become EAN-13, and another zero makes 14 digits. An item two steps away is never tried, and neither is one that lies in a direction no conversion covers. CheckBarcode6 goes from UPC-E to UPC-A, and nothing in the array goes back.

Take the scan 042100005264, a valid UPC-A. The array offers the code itself, 0042100005264 from CheckBarcode2, and probably 04210000526 without its check digit. CheckBarcode6 is meant for 6 or 8 digits, so it has nothing useful to say here. If the item is on file as 04252614, the UPC-E print of the very same number, the lookup falls through to the sku query and then returns null.

The reverse fails as well. Scanning 04252614 expands through CheckBarcode6 to 042100005264, which is good if the item is stored that way. If it is stored as 0042100005264, nobody prefixes the zero, because CheckBarcode2 is given the 8 digit scan and not the expanded code. A 14 digit scan such as 00042100005264 is worse off: none of the conversions describes that length, so probably every entry is the same string.

I could append more nested calls to the array, but each new pair of notations needs another entry and the gaps would stay hard to see. I prefer to reduce the scan to one canonical code, the full EAN-13, and list every notation of it from there. ToEan13 does the first half and EquivalentForms the second. Any two notations then meet in the middle, whichever one was scanned.

For 042100005264, ToEan13 gives 0042100005264. EquivalentForms then yields that code, 00042100005264, 042100005264, 04210000526, 04252614, 0425261 and 425261. The item stored as 04252614 is now reached. Scanning 04252614 leads to the same EAN-13 and so to the same list, which means an item on file as 0042100005264 is found too.

Order matters more than coverage here. If the extra notations ran ahead of the sku query, a code that resolves as a sku today could suddenly hit some barcode instead. So the present array keeps its order and goes first, the sku comes second, and the additional notations come last. They can only matter for a code that returns null today, which makes it easy to argue that no working scan changes its item.

The canonical step has to be strict, since a wrong guess here sells the wrong product. ToEan13 accepts only the lengths 6, 8, 11, 12, 13 and 14, and it returns null unless the resulting EAN-13 carries a correct check digit. At 14 digits only a leading zero is accepted: any other first digit marks a packaging level, such as a carton, and that is not the single item.

Eight digits are ambiguous, because EAN-8 has the same length as UPC-E. CheckBarcode6 recomputes the check digit and does not compare it with the scanned one, so an EAN-8 would expand into an unrelated UPC-A. IsUpcE therefore demands number system 0 or 1 and a last digit equal to the expanded one. For 04252614 the expansion ends in 4 and so does the scan, so it passes. CheckBarcode6 itself stays as it is, because the receiving and service order screens call it directly.

For the way back from UPC-A to UPC-E I do not want a second copy of the zero-suppression rules that could drift from the first. ToUpcE builds the four possible six digit bodies and keeps the first that CheckBarcode6 expands to exactly the same UPC-A. For 042100005264 the ten middle digits are 4210000526; the first candidate is 42, 526 and 1, giving 04252614, and that expands back correctly. A UPC-A such as 036000291452 matches no candidate and has no short form.

Two notations need care because they are short. The 12 digit remainder of an EAN-13 without its check digit looks like a UPC-A, so I offer it only when the EAN-13 does not start with zero. The six digit form without number system and check digit fits only system 0, which is what CheckBarcode6 assumes for six digits. It could coincide with a short in-house barcode, so it sits at the very end of the list.

Both passes need the same search, including the test for a missing or null Inventory, so that loop moves into FindByForms and takes the forms as a sequence. The second pass uses Except against the first array, which skips everything already tried and any repeats. For the UPC-A example that leaves four further lookups: 00042100005264, 04252614, 0425261 and 425261. The cost falls only on a code that has already missed both barcodes and sku, and a non-numeric code adds none.

I considered one query with all the forms joined by Or. It would save round trips, but it loses the preference order unless the rows are ranked afterwards, and it would repeat the padded-or-trimmed matching that getByBarcode probably owns. The gain is small for a path that only runs on a miss. The comments on the class and on FindInventoryItem do have to change, since they describe the order and the kinds of code covered.

A test should pin the triangle: with an item stored once as 04252614, once as 042100005264 and once as 0042100005264, each of the three scans and 00042100005264 must find it. It should also check that a code matching a sku still returns that item even when a further notation exists as a barcode, that 96385074, a valid EAN-8, gains no further notations, and that 036000291452 gets no UPC-E form. An altered check digit, such as 042100005265, must add no further notations either.

@@ -8,7 +8,8 @@
 namespace FrontEnd.Helper_Classes {
     /// <summary>
     /// Item barcodes (Barcodes rows; Barcode is kept upper case, space padded to 20) and the
-    /// alternate forms a scanned UPC/EAN code may be stored under.
+    /// alternate forms a scanned UPC/EAN code (UPC-E, UPC-A, EAN-13 or 14 digits with a leading
+    /// zero) may be stored under.
     /// </summary>
     public class cBarcode {
 
@@ -85,21 +86,34 @@
 
         /// <summary>
         /// The item for a scanned code: its barcode as entered, then the alternate forms, then
-        /// the code as a sku; null when nothing matches.
+        /// the code as a sku, then every other notation of the same UPC/EAN number; null when
+        /// nothing matches.
         /// </summary>
         public static Inventory FindInventoryItem(PersistenceManager pPersMgr, string pBarcode) {
             if (String.IsNullOrWhiteSpace(pBarcode)) return null;
             string aCode = pBarcode.Trim();
-            foreach (string aForm in new[] { aCode, CheckBarcode2(aCode), CheckBarcode3(aCode), CheckBarcode4(aCode),
-                                             CheckBarcode5(aCode), CheckBarcode5a(aCode), CheckBarcode6(aCode) }) {
+            var aForms = new[] { aCode, CheckBarcode2(aCode), CheckBarcode3(aCode), CheckBarcode4(aCode),
+                                 CheckBarcode5(aCode), CheckBarcode5a(aCode), CheckBarcode6(aCode) };
+            Inventory aItem = FindByForms(pPersMgr, aForms);
+            if (aItem != null) return aItem;
+            var q = new RdbQuery(typeof(Inventory));
+            q.AddClause(cPersistenceHelper.CompanyCodeClause);
+            q.AddClause("Sku", EntityQueryOp.EQ, aCode);
+            aItem = pPersMgr.GetEntity<Inventory>(q, cCompany.StrategyVar(pPersMgr));
+            if (!cInventory.isNullEntity(aItem)) return aItem;
+            // last, so that a code found as barcode or sku never changes its item
+            return FindByForms(pPersMgr, EquivalentForms(aCode).Except(aForms));
+        }
+
+        /// <summary>
+        /// The item of the first form on file as a barcode, in the order given; null when none is.
+        /// </summary>
+        static Inventory FindByForms(PersistenceManager pPersMgr, IEnumerable<string> pForms) {
+            foreach (string aForm in pForms) {
                 Barcodes aMatch = getByBarcode(aForm, cCompany.StrategyVar(pPersMgr)).FirstOrDefault(b => b.Inventory != null && !b.Inventory.IsNullEntity);
                 if (aMatch != null) return aMatch.Inventory;
             }
-            var q = new RdbQuery(typeof(Inventory));
-            q.AddClause(cPersistenceHelper.CompanyCodeClause);
-            q.AddClause("Sku", EntityQueryOp.EQ, aCode);
-            Inventory aItem = pPersMgr.GetEntity<Inventory>(q, cCompany.StrategyVar(pPersMgr));
-            return cInventory.isNullEntity(aItem) ? null : aItem;
+            return null;
         }
 
         #region alternate forms
@@ -116,6 +130,12 @@
             return (10 - aSum % 10) % 10;
         }
 
+        /// <summary>Whether the last digit is the check digit of the digits before it.</summary>
+        static bool HasCheckDigit(string pDigits) {
+            int aLast = pDigits.Length - 1;
+            return pDigits[aLast] - '0' == CheckDigit(pDigits.Substring(0, aLast));
+        }
+
         /// <summary>A UPC-A code as EAN-13: one leading zero added.</summary>
         public static string CheckBarcode2(string pCode) {
             string aCode = (pCode ?? "").Trim();
@@ -143,6 +163,14 @@
         /// <summary>An EAN-13 with leading zero stored as UPC-A without check digit.</summary>
         public static string CheckBarcode5a(string pCode) {
             return CheckBarcode4(CheckBarcode3(pCode));
+        }
+
+        /// <summary>
+        /// Whether 8 digits are a UPC-E code and not an EAN-8: number system 0 or 1, and the
+        /// check digit is the one of the UPC-A code it stands for.
+        /// </summary>
+        static bool IsUpcE(string pDigits) {
+            return (pDigits[0] == '0' || pDigits[0] == '1') && CheckBarcode6(pDigits)[11] == pDigits[7];
         }
 
         /// <summary>A UPC-E code (8 digits, or 6 without number system and check) as UPC-A.</summary>
@@ -162,6 +190,68 @@
             return aUpc + CheckDigit(aUpc);
         }
 
+        /// <summary>
+        /// A full UPC-A code as 8 digit UPC-E (the reverse of CheckBarcode6); null when the code
+        /// has no short form.
+        /// </summary>
+        static string ToUpcE(string pUpcA) {
+            if (pUpcA[0] != '0' && pUpcA[0] != '1') return null;
+            string b = pUpcA.Substring(1, 10);
+            var aBodies = new[] {
+                b.Substring(0, 2) + b.Substring(7, 3) + b[2],
+                b.Substring(0, 3) + b.Substring(8, 2) + "3",
+                b.Substring(0, 4) + b[9] + "4",
+                b.Substring(0, 5) + b[9]
+            };
+            foreach (string aBody in aBodies) {
+                string aUpcE = pUpcA.Substring(0, 1) + aBody + pUpcA[11];
+                if (CheckBarcode6(aUpcE) == pUpcA) return aUpcE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The full EAN-13 code a scanned code stands for; null when it is no UPC/EAN code or its
+        /// check digit is wrong.
+        /// </summary>
+        static string ToEan13(string pCode) {
+            if (!Digits(pCode)) return null;
+            string aEan = null;
+            switch (pCode.Length) {
+                case 14: if (pCode[0] == '0') aEan = pCode.Substring(1); break; // other first digits are cartons
+                case 13: aEan = pCode; break;
+                case 12: aEan = CheckBarcode2(pCode); break;
+                case 11: aEan = CheckBarcode2(CheckBarcode5(pCode)); break;
+                case 8: if (IsUpcE(pCode)) aEan = CheckBarcode2(CheckBarcode6(pCode)); break;
+                case 6: aEan = CheckBarcode2(CheckBarcode6(pCode)); break;
+            }
+            return aEan != null && HasCheckDigit(aEan) ? aEan : null;
+        }
+
+        /// <summary>
+        /// Every notation of the number a scanned code stands for, the shortest and least certain
+        /// last; empty when the code is no UPC/EAN code.
+        /// </summary>
+        static IEnumerable<string> EquivalentForms(string pCode) {
+            string aEan = ToEan13(pCode);
+            if (aEan == null) yield break;
+            yield return aEan;
+            yield return "0" + aEan;
+            if (aEan[0] != '0') {
+                yield return CheckBarcode4(aEan);
+                yield break;
+            }
+            string aUpcA = CheckBarcode3(aEan);
+            yield return aUpcA;
+            yield return CheckBarcode4(aUpcA);
+            string aUpcE = ToUpcE(aUpcA);
+            if (aUpcE == null) yield break;
+            yield return aUpcE;
+            yield return CheckBarcode4(aUpcE);
+            // six digits alone always mean number system 0
+            if (aUpcE[0] == '0') yield return aUpcE.Substring(1, 6);
+        }
+
         #endregion
     }
 }
